The in-progress yard-transfer report by material can state parameters that its rows were not fetched with. The service receives a copy of the parameter list, but once it answers, the report is labelled from whatever the arguments hold by then. If the parameters change, or other arguments are assigned, during the call, the report describes a different query from the one that ran. Each run should use one consistent set of arguments from start to finish, for the data source case too. The parameters stored with the report, and those used for CSV handling, should be the requested ones, held separately from the caller's list.

What bothers me in Execute is that it consults Args on both sides of a service call. GetReportInformation clones Args.ReportParameterInformationList and sends the clone, and when the answer comes back Execute goes to Args.ReportParameterInformationList again and assigns that list to result.ReportData.ReportParameterCollection. The query and the description of the query therefore come from two separate reads, with a remote call of unknown length between them.

Nothing ties those two reads together. Args has a public setter, and the list it leads to belongs to whoever built the arguments. The clone protects the request from later changes, but the report gets no such protection. The existing comment even says so: only the cloned list goes to the service, while the list in Args itself is what the response receives afterwards.

A concrete case shows the effect. Say the list holds one material parameter with value A when Execute starts. The request carries A and the service collects rows for A. While the call runs, the caller replaces that entry in the list with one for B. Under the present lines ReportParameterCollection then points at the live list, so GenerateDatabase receives rows for A together with a parameter that says B. With a copy taken before the call, the same sequence gives rows for A and a parameter that says A.

A second case changes the count instead of the value. The list starts with one parameter and a second is appended during the call. Today the request has one parameter and the report claims two; afterwards both have one. Assigning a whole new ReportArgs to the property mid-call is the same fault in a larger form, because the second read follows the property to a different object. Both cases need the arguments to change while Execute is busy, which probably means the command runs off the UI thread; how it is scheduled still has to be checked, but the command should not depend on that.

The CSV step has the same weakness. CsvHelper.HandleParameterIfExists takes the live list along with the fetched collection, so a decision it makes from the parameters can also rest on values that were never sent. It has to see the same parameters as the report, otherwise I would only be moving the inconsistency from one consumer to another.

The smallest remedy would be to clone the list at the point where it is attached to the response. That is too late: the clone would faithfully copy whatever the list holds after the call, which in my first example is still B. The moment of copying is what matters, so the copy has to exist before YardTransferInProgressReport is entered.

Another route is to have GetReportInformation attach the parameters itself. It is the public member of the report command interface and returns the service's response as it stands, so filling in ReportParameterCollection there would change what its callers receive. I would rather leave its result alone. Both it and Execute can build their request through one private MakeRequest, which takes a ReportArgs and clones its list exactly as GetReportInformation does now. Execute then keeps hold of the request it made, which GetReportInformation has no way to hand back.

In Execute I derive the report's parameters from request.Parameters and not from a second look at the arguments. Two successive clones of the live list would leave a small gap in which they could still differ. Cloning the request's own list closes that gap, since the source is already private to the command. I also prefer a separate list to sharing one object between request and report, so that whatever the service helper or the CSV helper does to its list cannot show up in the other.

Args itself gets read once, into a local at the top of Execute. This matters for the data source branch as well: today HasDataSource is tested on one read of the property and DataSource is taken from another, so a reassignment in between could pair a true answer from one object with the data source of another. With the local, both questions go to the same instance. The order of the test and the choice of branch stay as they are, and a present data source still means that the service is not called.

There is one consequence a caller could notice. ReportParameterCollection will no longer be the same list object as the one in the arguments, and HandleParameterIfExists will no longer be handed the caller's list. If that helper writes anything back into the parameters, the change will reach the report but not the ReportArgs. I think that is the right direction, since a report run should not alter its input, but the helper still has to be checked for callers that rely on such a write-back.

The strength of the copy depends on the Clone extension. It probably clones the items as well as the list, which would also cover an item edited in place; if it turns out to copy only the list, then replaced, appended and dropped entries are covered but in-place edits are not. The request already depends on that same method, so the report ends up at least as well protected as the request is now. An empty list simply yields an empty copy in both places.

The surrounding conditions should not move. The response is still tested for null and for Success before its data is touched, CommandName still names the database, and the parameters are still attached before the CSV step, which still precedes GenerateDatabase. ReportCommandParser creates the command with no constructor arguments, and that keeps working because no constructor is introduced. The comments that speak of Args' own list being assigned to the response become false and have to be rewritten, as does the opening description, which says Execute goes through GetReportInformation.

A test should change the arguments from inside the service call, since that is a moment that separates the old behaviour from the new. It would start with A, have the fake service replace the entry with B before answering, and then assert that the report's parameters say A and that the caller's list still says B. A variant that assigns a different ReportArgs during the call should give the same result. This probably needs some way to substitute ServiceHelper, which is constructed directly inside the private call, so the seam for it has to be settled first. A plain run with unchanged arguments should also confirm that the parameter values in the report equal those in the arguments.

@@ -2,9 +2,10 @@
  * Produces a database through SqLiteHelper for the in-progress yard-transfer report by material.
  * The data comes either from a data source carried in ReportArgs or from the back-office service.
  * MakeCommand creates a command holding the args. Execute then either writes the supplied data
- * source straight to the database or, through GetReportInformation and the private
- * YardTransferInProgressReport call, fetches report data and writes that. Args must be assigned
- * beforehand, because it is read without a null check.
+ * source straight to the database or, through the private YardTransferInProgressReport call,
+ * fetches report data and writes that. Execute reads Args once and copies its parameters before
+ * the service is called, so the report states the parameters that its data was requested with.
+ * Args must be assigned beforehand, because it is read without a null check.
  */
 using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Helpers;
@@ -29,6 +30,21 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Builds the service request from a copy of the parameter list that args holds at this
+        /// moment. Entries added to, replaced in or taken out of that list later do not reach the
+        /// request.
+        /// </summary>
+        private static YardTransferInProgressReportRequest MakeRequest(ReportArgs args)
+        {
+            var reportParameterCollection = args.ReportParameterInformationList.Clone().ToList();
+
+            return new YardTransferInProgressReportRequest
+                       {
+                           Parameters = reportParameterCollection
+                       };
+        }
+
         private static YardTransferInProgressReportResponse YardTransferInProgressReport(YardTransferInProgressReportRequest request)
         {
             // A null result, or a result that is not a YardTransferInProgressReportResponse,
@@ -49,17 +65,9 @@
 
         public YardTransferInProgressReportResponse GetReportInformation()
         {
-            // Only the list returned by Clone is sent to the service. Args' list itself is what
-            // Execute assigns to the response afterwards.
-            var reportParameterCollection = Args.ReportParameterInformationList.Clone().ToList();
-            var request = new YardTransferInProgressReportRequest
-                              {
-                                  Parameters = reportParameterCollection
-                              };
-
-            var response = YardTransferInProgressReport(request);
-
-            return response;
+            // Returns the service's response as it stands, without attaching the parameters.
+            // Execute makes its own request, because it also needs the parameters that went into it.
+            return YardTransferInProgressReport(MakeRequest(Args));
         }
 
         #endregion
@@ -70,10 +78,14 @@
         {
             var cmdResponse = new ReportResponse();
 
+            // Args can be assigned again while this method runs, so it is read once here and
+            // everything below works from the same instance.
+            var args = Args;
+
             // With a data source present, the service is not called at all.
-            if (Args.HasDataSource)
+            if (args.HasDataSource)
             {
-                var response = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
+                var response = SqLiteHelper.GenerateDatabase(CommandName, args.DataSource);
 
                 if (response.Success)
                 {
@@ -83,17 +95,25 @@
             }
             else
             {
-                var response = GetReportInformation();
+                var request = MakeRequest(args);
+
+                // The report's parameters are copied from the request, and before the call. The list
+                // in args may have changed by the time the service answers, and would then describe
+                // another query than the one that produced the data.
+                var reportParameters = request.Parameters.Clone().ToList();
+
+                var response = YardTransferInProgressReport(request);
 
                 // The null test guards the response even though the helper already substitutes one
                 // for null. A response with Success false leaves cmdResponse unsuccessful.
                 if (response != null && response.Success)
                 {
                     var result = response;
-                    result.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
+                    result.ReportData.ReportParameterCollection = reportParameters;
                     // Called after the parameters are attached and before the database is
-                    // generated, so its effect on the collection reaches GenerateDatabase.
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, result.ReportData.Collection);
+                    // generated, so its effect on the collection reaches GenerateDatabase. It is
+                    // given the requested parameters too, not the caller's list.
+                    CsvHelper.HandleParameterIfExists(reportParameters, result.ReportData.Collection);
 
                     var sqlliteResponse = SqLiteHelper.GenerateDatabase(CommandName, result);
 
@@ -117,6 +137,11 @@
             get { return NAME; }
         }
 
+        /// <summary>
+        /// The caller's own arguments, held by reference. Execute reads this property once, at its
+        /// start, and hands on copies of the parameter list. Assigning other arguments during a run
+        /// therefore affects only the next run.
+        /// </summary>
         public ReportArgs Args
         {
             get; set;
